The code that places special pins for a pachinko round repeats itself. Cherries, cart multipliers and unlock cards each spell out the same random element pick. Three round types each wrap the unlock card in their own roll. The first-run layout expresses its super-coin counts as long runs of identical calls, and the gift-to-first-run check is nested three deep. Tuning a round means counting lines and keeping copies in step. Each of these rules should be stated once, with its numbers easy to read. Every round type must place exactly what it does now, consuming random numbers in the same order.

PlaceSpecials is mostly a table of odds and amounts: which base layout a round gets, how many carts and cherries, and what chance of a card. The trouble is that the helpers behind that table are written by repetition, so the numbers that matter for balance are partly arguments and partly the number of times a line appears. Nothing misbehaves today. The cost falls on whoever next tunes a round, and the goal is to make the rules readable without altering a single placement.

The clearest duplication is the random pick. AddCherries, AddMultiCarts and AddUnlockCard each declare a rndPin from GetRnd(0, pachinkoElements.Length - 1) and index the array with it, and only the Create call that follows differs. If the picking rule ever changes, three copies have to change together. I want one RandomElement method that returns the chosen PachinkoStory, leaving each caller to say only what it creates on it.

That pick passes Length - 1 as the upper argument, and I keep it exactly. Whether the last element can come out of it depends on how GetRnd treats its upper bound, and AddCherries already treats the last element separately, so the choice is probably deliberate. Changing it would shift the distribution of cherries, cart multipliers and unlock cards, which is a balance decision and not a cleanup. A short comment on the shared method records the argument so that nobody corrects it in passing.

The unlock card has a second kind of repetition. The gift, videoAd and setComplete branches each wrap AddUnlockCard in an if that compares a roll with 0, using upper arguments 5, 3 and 2 respectively. No branch adds a card without rolling, so the roll belongs with the card. I fold it into the method, call it TryAddUnlockCard to show that it may do nothing, and pass the upper argument. Each branch then reads as one line with one number, like the cart and cherry calls beside it.

The order inside that method matters. At present the roll comes first, then the check of AvailablePachinkoUnlocks, then the element pick. If I checked the unlocks first, a player with nothing left to unlock would skip the roll, and the random sequence would shift for whatever draws next. So the new method rolls, returns on anything but 0, and only then reads CharacterClassData.Instance. A failed roll still never touches that object, and an empty unlock list still costs one draw and no pick.

For a concrete case, take a setComplete round whose card roll is 0 while one unlock remains. The present lines draw from GetRnd(0, 2), get 0, find a count of 1, draw a pick and call CreateCard on that element. TryAddUnlockCard(2) performs the same two draws with the same arguments in the same order, and ends on the same CreateCard call. If the roll is 1, both versions make one draw and stop.

FirstRunBase is where the counts hide. It calls CreateSuperCoin four times per element by writing the line four times, then twice more for the last element, for element 0 and for element 1. To know that the numbers are four and two, a reader has to count or trust the comment. I put the repetition into AddSuperCoins, which takes an element and an amount, and name the two amounts as private constants beside the layout. Being constants, they add nothing to the component's public fields.

With five elements, the present code makes twenty calls in the loop and six more afterwards, twenty-six in all: the last element, element 0 and element 1 receive six each, and the two others receive four. The new loop makes four calls on each of the five elements, then two each on the last, the first and the second, which gives the same totals in the same sequence. With exactly two elements the last is also element 1, so it ends on eight calls and element 0 on six, both now and afterwards.

I keep the sequence last, 0, 1 and do not merge it into the main loop with a per-index amount. Merging looks tidier, but it would change the order in which coins are created, and CreateSuperCoin may well draw random numbers or animate pins as it goes. The element is looked up once per group instead of once per call, which makes no difference as long as creating a coin does not replace the array, something that is very unlikely.

AddCherries also writes out the index of the last element by hand, as FirstRunBase does twice, so a small LastElement method serves both. The cherry rule itself stays: a roll below 3 puts one cherry on the last element and takes it off the amount. For an amount of 3 and a roll of 1 with five elements, the present code places a cherry on index 4, drops the amount to 2 and makes two random picks. The new lines do the same, with the picks going through RandomElement.

The opening check of PlaceSpecials is three nested ifs with no else at any level, so a single condition joined with && says the same thing. I keep the operands in their current order: fastRunCheck, then presentsReceived, then FORCEMODE. Short-circuiting then evaluates exactly what the nesting evaluates. The assignment to FORCEMODE has to survive, because the analytics and present code read that static as well, so passing a local copy of the mode around would not be equivalent.

I considered turning the chain of mode checks into a switch or a data table per round type. A switch would reindent every branch while removing no repetition, and a table would struggle with the gift branch, which chooses between two layouts and attempts a card in only one of them. I also leave the three VideoAdPachinkoBase calls in the gift branch alone, since three short calls are still easy to read. Small private helpers solve the actual duplication, and PlaceSpecials keeps its signature, so GUIPachinko calls it as before.

A test worth having would seed the random source, run each mode and compare the ordered record of Create calls per element before and after. The cases to pin down are a first run on two elements, where the extra coins overlap, a card roll that succeeds with no unlocks left, and a gift turned into a first run at one present received but not at two. Comparing order as well as totals is the point, because a reordered draw could leave the counts plausible while still changing the round.

@@ -20,12 +20,10 @@
     public PachinkoStory[] pachinkoElements;
 
     public void PlaceSpecials() {
-        if (GUIPachinko.Instance.fastRunCheck == false) {
-            if (PresentManager.presentsReceived <= 1) {
-                if (FORCEMODE == Pachinko.gift) {
-                    FORCEMODE = Pachinko.firstRun;
-                }
-            }
+        if (GUIPachinko.Instance.fastRunCheck == false &&
+            PresentManager.presentsReceived <= 1 &&
+            FORCEMODE == Pachinko.gift) {
+            FORCEMODE = Pachinko.firstRun;
         }
 
         if (FORCEMODE == Pachinko.firstRun) {
@@ -49,9 +47,7 @@
                 VideoAdPachinkoBase();
                 AddMultiCarts(GetRnd(1, 4));
 
-                if (GetRnd(0, 5) == 0) {
-                    AddUnlockCard();
-                }
+                TryAddUnlockCard(5);
             }
 
             AddCherries(GetRnd(2, 5));
@@ -61,9 +57,7 @@
             VideoAdPachinkoBase();
             AddMultiCarts(GetRnd(1, 3));
             AddCherries(GetRnd(2, 6));
-            if (GetRnd(0, 3) == 0) {
-                AddUnlockCard();
-            }
+            TryAddUnlockCard(3);
         }
 
         if (FORCEMODE == Pachinko.setComplete) {
@@ -71,9 +65,7 @@
             AddCherries(GetRnd(1, 6));
             AddMultiCarts(GetRnd(0, 2));
 
-            if (GetRnd(0, 2) == 0) {
-                AddUnlockCard();
-            }
+            TryAddUnlockCard(2);
         }
     }
 
@@ -81,27 +73,30 @@
         // On a result below 3, the first cherry goes on the last element and counts against
         // amount; the remaining cherries go to random elements.
         if (GetRnd(0, 4) < 3) {
-            pachinkoElements[pachinkoElements.Length - 1].CreateCherry();
+            LastElement().CreateCherry();
             amount--;
         }
         for (int i = 0; i < amount; i++) {
-            int rndPin = GetRnd(0, pachinkoElements.Length - 1);
-            pachinkoElements[rndPin].CreateCherry();
+            RandomElement().CreateCherry();
         }
     }
 
     private void AddMultiCarts(int amount) {
         for (int i = 0; i < amount; i++) {
-            int rndPin = GetRnd(0, pachinkoElements.Length - 1);
-            pachinkoElements[rndPin].CreateCartMuliplier();
+            RandomElement().CreateCartMuliplier();
         }
     }
 
-    private void AddUnlockCard() {
+    private void TryAddUnlockCard(int rollTo) {
+        // The roll comes before the unlock check, so it is made even when no unlocks remain.
+        // Only a result of 0 can place a card.
+        if (GetRnd(0, rollTo) != 0) {
+            return;
+        }
+
         // No card is placed when no pachinko unlocks remain.
         if (CharacterClassData.Instance.AvailablePachinkoUnlocks.Count > 0) {
-            int rndPin = GetRnd(0, pachinkoElements.Length - 1);
-            pachinkoElements[rndPin].CreateCard();
+            RandomElement().CreateCard();
         }
     }
 
@@ -113,22 +108,35 @@
         }
     }
 
+    // Super-coin calls in the first-run layout: how many every element gets, and how many more go
+    // to the last element and to elements 0 and 1.
+    private const int firstRunSuperCoins = 4;
+    private const int firstRunExtraSuperCoins = 2;
+
     private void FirstRunBase() {
         for (int i = 0; i < pachinkoElements.Length; i++) {
-            pachinkoElements[i].CreateSuperCoin();
-            pachinkoElements[i].CreateSuperCoin();
-            pachinkoElements[i].CreateSuperCoin();
-            pachinkoElements[i].CreateSuperCoin();
+            AddSuperCoins(pachinkoElements[i], firstRunSuperCoins);
         }
-        // On top of four super-coin calls per element, the last element and elements 0 and 1 each
-        // get two more calls.
-        pachinkoElements[pachinkoElements.Length - 1].CreateSuperCoin();
-        pachinkoElements[pachinkoElements.Length - 1].CreateSuperCoin();
 
-        pachinkoElements[0].CreateSuperCoin();
-        pachinkoElements[0].CreateSuperCoin();
-        pachinkoElements[1].CreateSuperCoin();
-        pachinkoElements[1].CreateSuperCoin();
+        AddSuperCoins(LastElement(), firstRunExtraSuperCoins);
+        AddSuperCoins(pachinkoElements[0], firstRunExtraSuperCoins);
+        AddSuperCoins(pachinkoElements[1], firstRunExtraSuperCoins);
+    }
+
+    private void AddSuperCoins(PachinkoStory element, int amount) {
+        for (int i = 0; i < amount; i++) {
+            element.CreateSuperCoin();
+        }
+    }
+
+    // The pick shared by cherries, cart multipliers and unlock cards. It makes one GetRnd call,
+    // with Length - 1 as the upper argument.
+    private PachinkoStory RandomElement() {
+        return pachinkoElements[GetRnd(0, pachinkoElements.Length - 1)];
+    }
+
+    private PachinkoStory LastElement() {
+        return pachinkoElements[pachinkoElements.Length - 1];
     }
 
     private int GetRnd(int from, int to) {
